Character spawning breaks badly when its scene setup is wrong. A prefab path that does not load is silently skipped or passed on as a null prefab, a list with only one distinct prefab never finishes choosing the second character, and empty lists or an untracked character end in a bare index exception. Each of these should be reported in the console with a message saying what is wrong and, where there is one, which path or character. Spawning should carry on with whatever prefabs do load, repeating them if it must. Correctly configured scenes should behave as they do now.

The weak spot is how SpawnCharacter(Vector3) chooses a prefab. It draws a random index, loads the path under "Characters/", and if the result equals previousPrefab or is already in selectedPrefabs it calls itself and draws again. That is sound only if some path always yields a prefab that is loadable, unused and different from the last one. Nothing checks that, and when it is false the method either recurses without end or goes on with a null prefab.

The simplest bad case is a list holding one path, A. The first call finds previousPrefab null, accepts A and records it. On the second call selectedPrefabs has 1 entry and there is 1 path, so the round is cleared, but A still equals previousPrefab. Every draw gives A again, so the recursion goes on until the stack overflows. A list of A, A, B fails similarly on the third character: both prefabs are in selectedPrefabs, its count is 2 rather than 3, and no draw can succeed.

A path that does not load is worse to diagnose, because what happens depends on the draw. Resources.Load returns null for it. While previousPrefab is still null, the comparison treats that as a repeat and quietly draws again, so the typo is hidden. Once a real prefab has been spawned, null is neither the previous prefab nor in the list, so it becomes previousPrefab and goes to PrefabFactory.Instantiate, which probably throws without knowing which path was at fault.

I want the search to be finite, so I move the choice into a private SelectPrefab that copies the paths and removes each one as it is tried. A path that fails to load is logged with its full resource path and skipped. The first prefab that is neither the previous one nor used this round is returned. If the whole list is consumed without such a prefab, the best repeat seen along the way is used and the round starts over.

The repeat needs some care. I keep the first loadable repeat, and replace it only while it is the previous prefab, so back-to-back duplicates happen only when nothing else loads. Take paths A, B and C where C does not exist, with A and B already spawned in that order. Today a third call draws until it happens to hit C and then tries to instantiate null. With the new search it logs "Characters/C", sees A and B as repeats, settles on A because B was last, clears selectedPrefabs and spawns A. With the single path A, the second call simply gives A again.

I considered a retry counter on the existing recursion, but a random search with a cap can give up while a good prefab remains, and it still could not say whether the list is too short or a path is broken. Loading every prefab up front would also work, at the price of loading assets that may never be needed. Trying paths without replacement stops at the first acceptable one, as the current code does.

For a healthy list the outcome should not shift. Drawing uniformly and discarding rejected entries gives every eligible path the same chance as drawing with replacement until one is eligible. The existing check that clears selectedPrefabs when its count matches characterPrefabPaths stays first, so normal rounds turn over at the same moment. The comments on selectedPrefabs and previousPrefab do need adjusting, since a round can now end early and a lone prefab may follow itself.

When nothing loads at all, including an empty list, SelectPrefab returns null and the spawn logs one error giving the number of configured paths. Today an empty list goes straight to characterPrefabPaths[0] and throws an index exception. The method now returns a bool, so the loop that makes up the shortfall can stop after the first failure. If it needs two characters and no path is usable, the summary error appears once instead of twice, and the exception no longer escapes through the subscription.

The parameterless SpawnCharacter has its own gap. With no entries in spawnPositions, the wrap check resets spawnIndex to 0 and spawnPositions[0] throws. I report that no spawn positions are assigned and return. Falling back to defaultEntrance is tempting, but it would place replacements somewhere nobody configured and make the mistake harder to notice, so I prefer the plain error.

DespawnCharacter trusts that the view's first transform is in spawnedCharacters. If it is not, IndexOf gives -1 and RemoveAt(-1) throws an exception that says nothing about the character. That can probably happen with a character placed in the scene by hand, or if two despawns of the same one are handled in a single frame, since Destroy only takes effect at the end of it. I log the object's name, leave it alone as happens now, and return false. The camera callback then spawns a replacement only after a real despawn, which matches the present result, where the exception skips the replacement too.

I report these through Debug.LogError with the system as context rather than throwing a better worded exception. These calls run inside reactive subscriptions, where an exception probably travels into whoever pushed the value. An unassigned defaultEntrance stays outside this: the engine's own exception for it already names the field. The tests add this component to game objects from code, and since no public member changes, those lines still compile.

A test should pin down four things: one path spawned twice gives two instances of the same prefab; a list with one missing path keeps spawning the others and logs the missing resource path; an empty path list logs an error and spawns nothing; and a list of three good paths still uses each once per round without opening a round on the prefab that closed the last. Despawning an untracked view should log its name, leave the object in place and bring no replacement.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Prefabs used in the current round; it is cleared once it holds as many entries as there are
-    /// prefab paths, so each prefab is used once per round.
+    /// prefab paths, or once no unused prefab can be loaded, so each prefab is used once per round.
     /// </summary>
     [SerializeField]
     private List<GameObject> selectedPrefabs = new List<GameObject>();
@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Last prefab spawned, kept across rounds so a new round cannot open with the prefab that
-    /// closed the previous one.
+    /// closed the previous one, unless it is the only one that loads.
     /// </summary>
     private GameObject previousPrefab;
 
@@ -96,7 +96,11 @@
             {
                 for (int i = 0; i < -difference; i++)
                 {
-                    SpawnCharacter(defaultEntrance.position);
+                    // A failed spawn has already logged why, and the next one would fail alike.
+                    if (!SpawnCharacter(defaultEntrance.position))
+                    {
+                        break;
+                    }
                 }
             }                
         }).AddTo(Disposer);
@@ -134,8 +138,8 @@
                         .FirstOrDefault()
                         .Subscribe(_ =>
                         {
-                            DespawnCharacter(view);
-                            if (spawnedCharacters.Count < maxCharacters)
+                            // Only a character that was really despawned is replaced.
+                            if (DespawnCharacter(view) && spawnedCharacters.Count < maxCharacters)
                             {
                                 SpawnCharacter();
                             }                            
@@ -154,6 +158,11 @@
     /// </summary>
     private void SpawnCharacter()
     {
+        if (spawnPositions.Count == 0)
+        {
+            Debug.LogError("Cannot spawn a replacement character: no spawn positions are assigned.", this);
+            return;
+        }
         // Wraps the index: with three positions, index 3 resets to 0 before use.
         if (spawnIndex > spawnPositions.Count - 1)
         {
@@ -167,22 +176,19 @@
     /// SpawnCharacter will spawn a random character at the given position.
     /// </summary>
     /// <param name="position"></param>
-    private void SpawnCharacter(Vector3 position)
+    /// <returns>False when no prefab could be loaded, in which case nothing is spawned.</returns>
+    private bool SpawnCharacter(Vector3 position)
     {
         // Starts a new round once every prefab path has been used.
         if (selectedPrefabs.Count == characterPrefabPaths.Count)
         {
             selectedPrefabs.Clear();
         }
-        var randomIndex = UnityEngine.Random.Range(0, characterPrefabPaths.Count);
-        var prefab = Resources.Load<GameObject>("Characters/" + characterPrefabPaths[randomIndex]);
-        // Retries recursively with a new random pick when the prefab repeats the last one or was
-        // already used this round. Example: a round using A, B, then C ends on C, so after
-        // clearing, A or B must come next.
-        if (prefab == previousPrefab || selectedPrefabs.Contains(prefab))
-        {
-            SpawnCharacter(position);
-            return;
+        var prefab = SelectPrefab();
+        if (prefab == null)
+        {
+            Debug.LogError("Cannot spawn a character: none of the " + characterPrefabPaths.Count + " character prefab paths could be loaded.", this);
+            return false;
         }
         previousPrefab = prefab;
         var characterObject = PrefabFactory.Instantiate(prefab, transform, true);
@@ -213,20 +219,63 @@
         // The count in spawnedCharacters is what the limit checks and DespawnCharacter work from.
         spawnedCharacters.Add(characterObject);
         selectedPrefabs.Add(prefab);
+        return true;
+    }
+
+    /// <summary>
+    /// SelectPrefab will pick a random prefab that is neither the last one spawned nor already used
+    /// this round. If only repeats load, it starts a new round with one of them, avoiding the last
+    /// one spawned where it can. It returns null when no path loads.
+    /// </summary>
+    private GameObject SelectPrefab()
+    {
+        // Each path is tried at most once, so a short or broken list cannot search forever.
+        var untriedPaths = new List<string>(characterPrefabPaths);
+        GameObject repeatPrefab = null;
+        while (untriedPaths.Count > 0)
+        {
+            var randomIndex = UnityEngine.Random.Range(0, untriedPaths.Count);
+            var path = "Characters/" + untriedPaths[randomIndex];
+            untriedPaths.RemoveAt(randomIndex);
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogError("Character prefab not found in Resources: \"" + path + "\".", this);
+                continue;
+            }
+            // Example: a round using A, B, then C ends on C, so after clearing, A or B comes next.
+            if (prefab != previousPrefab && !selectedPrefabs.Contains(prefab))
+            {
+                return prefab;
+            }
+            if (repeatPrefab == null || repeatPrefab == previousPrefab)
+            {
+                repeatPrefab = prefab;
+            }
+        }
+        selectedPrefabs.Clear();
+        return repeatPrefab;
     }
 
     /// <summary>
     /// DespawnCharacter will despawn the character from the characters list.
     /// </summary>
     /// <param name="view"></param>
-    private void DespawnCharacter(ViewComponent view)
+    /// <returns>False when the character is not in the list, in which case it is left alone.</returns>
+    private bool DespawnCharacter(ViewComponent view)
     {
         // The character object is found through the view's first transform, which has to be the
         // same object added to spawnedCharacters; after destroying it, unused assets are unloaded.
         var characterTransform = view.Transforms[0];
         var index = spawnedCharacters.IndexOf(characterTransform.gameObject);
+        if (index < 0)
+        {
+            Debug.LogError("Cannot despawn \"" + characterTransform.name + "\": it is not among the spawned characters.", this);
+            return false;
+        }
         spawnedCharacters.RemoveAt(index);
         GameObject.Destroy(characterTransform.gameObject);
         Resources.UnloadUnusedAssets();
+        return true;
     }
 }
